The "show" command always prints every active object in the scene, plus the OnGUI labels. Once a screen like the game-over panel is open, the part a script or test cares about is lost in a long listing. Any word after "show" is silently ignored today.

"show PATH" should list only the object at that path and the objects beneath it, still preceded by the scene line. If nothing active matches, it should say so. Labels have no path, so a filtered listing should omit them. Plain "show" must behave exactly as now, and the usage text should mention the optional path.

Right now `Execute` sends "show" to `Show()` without looking at the rest of the line. "show GameoverScreen" and "show" therefore print the same thing. `Show` prints the scene name and then walks `Engine.Active()`. For each object it prints the in-view sprite, text and image lines, each prefixed with `Path(o)`. It ends with the last frame's labels. The only filtering is the camera's vertical view for sprites, so a screen with many UI pieces gives a long listing. Whoever reads it has to pick out the one panel they opened.

Objects already have a natural address: the slash-joined path that `Path` builds, such as "GameoverScreen/Continue". That is the right thing to filter on. It is what the listing already prints, so a user can copy a prefix straight from one `show` into the next.

Matching on a plain `StartsWith(prefix)` would be wrong. It would let "GameoverScreen" also pull in a sibling named, say, "GameoverScreenBg". Matching only `name` would be wrong too, because two panels can hold children with the same name. So an object counts if its path equals the prefix or begins with the prefix followed by "/". A null prefix matches everything, which keeps plain "show" unchanged. I use an ordinal comparison, since these are object names rather than prose. I also trim a trailing slash from the typed word, so "show GameoverScreen/" means the same as "show GameoverScreen".

I keep the public `Show()` with no parameters, as a one-line call to `Show(null)`. Any code that calls it directly, probably test helpers that capture printed output, then still compiles and prints the same lines. The filtered form is a new overload that takes the prefix. Each object's path is now computed once, up front, so the filter and the printed lines use the same string. The sprite, text and image printing stays as it is, including the camera range check for sprites and the colour suffix for images.

The labels in `Engine.labels` are plain strings with no object behind them, so no path can match them. In a filtered listing I leave them out. Including them would defeat the point of narrowing the output.

A typo in the path should not just print the scene line and stop, because that looks like an empty screen. When a prefix is given and no active object matches it, I print "no active object " followed by the prefix. This mirrors the "no active button " message that `Click` already uses. An object that matches but has no sprite, text or image still counts as found. It exists and is active; it just has nothing to list. The usage line in the default branch becomes "show [PATH]", in the same style as "tap [X Y]".

Two examples. Take a scene with root objects "GameoverScreen" and "GameoverScreenBg", and a child "GameoverScreen/Continue". Today "show GameoverScreen" prints the scene line, every object's lines, and all labels. With the change it prints the scene line and then only the lines for "GameoverScreen" and "GameoverScreen/Continue", with no labels. "show Nothing" today prints the full listing. With the change it prints "scene: " and the scene name, then "no active object Nothing". A bare "/" trims to an empty prefix, matches no path, and gets the same message.

A test should check that plain "show" output is unchanged, including labels. It should check that a prefix keeps the object and its descendants but drops a same-prefixed sibling. It should also check that a trailing slash is tolerated, that labels are absent when filtering, and that an unknown path prints the "no active object" line.

@@ -42,10 +42,12 @@
                 Click(words[1]);
                 break;
             case "show":
-                Show();
+                // "show" lists everything; "show GameoverScreen" lists only that object and those
+                // under it. A trailing "/" on the path is ignored.
+                Show(words.Length > 1 ? words[1].TrimEnd('/') : null);
                 break;
             default:
-                Console.WriteLine("commands: wait S | tap [X Y] | click NAME | show");
+                Console.WriteLine("commands: wait S | tap [X Y] | click NAME | show [PATH]");
                 break;
         }
     }
@@ -77,23 +79,40 @@
     }
 
     public static void Show() {
+        Show(null);
+    }
+
+    /// <summary>
+    /// Lists as "show" does. Given a path such as "GameoverScreen", only the active object at that
+    /// path and those under it are listed, and the OnGUI labels, which have no path, are left out.
+    /// </summary>
+    public static void Show(string under) {
         Console.WriteLine("scene: " + Engine.scene);
         var camera = Camera.main;
+        var found = false;
         foreach (var o in Engine.Active()) {
+            var path = Path(o);
+            if (!Within(path, under)) continue;
+            found = true;
             var sprite = o.GetComponent<SpriteRenderer>();
             // Sprites are listed only within the camera's vertical view. With an orthographic size
             // of 5 and the camera at y 0, that is those from y -5 to 5. None are listed while
             // Camera.main gives null.
             if (sprite != null && camera != null && Math.Abs(o.transform.position.y - camera.transform.position.y) <= camera.orthographicSize) {
-                Console.WriteLine(Path(o) + " [" + sprite.sprite.name + "] at " + (Vector2)o.transform.position);
+                Console.WriteLine(path + " [" + sprite.sprite.name + "] at " + (Vector2)o.transform.position);
             }
             var text = o.GetComponent<Text>();
             var image = o.GetComponent<Image>();
-            if (text != null) Console.WriteLine(Path(o) + ": " + text.text);
+            if (text != null) Console.WriteLine(path + ": " + text.text);
             if (image != null) {
-                Console.WriteLine(Path(o) + " [" + (image.sprite ? image.sprite.name : "none") + "]"
+                Console.WriteLine(path + " [" + (image.sprite ? image.sprite.name : "none") + "]"
                     + (image.color.ToString() == Color.white.ToString() ? "" : " " + image.color));
             }
+        }
+        if (under != null) {
+            // A path that matches nothing says so, rather than leaving only the scene line.
+            if (!found) Console.WriteLine("no active object " + under);
+            return;
         }
         // Engine.labels holds only the last frame's OnGUI labels, since each frame clears it
         // first.
@@ -107,4 +126,12 @@
         var parent = o.transform.parent;
         return parent == null ? o.name : Path(parent.gameObject) + "/" + o.name;
     }
+
+    /// <summary>
+    /// True when path is prefix itself or lies below it, so "GameoverScreen" takes
+    /// "GameoverScreen/Continue" but not "GameoverScreenBg". A null prefix takes every path.
+    /// </summary>
+    static bool Within(string path, string prefix) {
+        return prefix == null || path == prefix || path.StartsWith(prefix + "/", StringComparison.Ordinal);
+    }
 }
